The confirmation dialog can only be answered with the mouse: its OK and cancel actions hang on mouse click handlers, and no key does the same job. People working from the keyboard have to reach for the mouse for every question.

Escape should cancel. Enter should give the answer of the focused button, or the default answer when neither has focus, and Space should work on a focused button. The default button takes focus on opening. OK is the default, but callers must be able to choose cancel for risky questions. A key still held down from before must not answer.

The dialog has one result, Confirmed, and the only code that sets it before closing is in OnOkClick and OnCancelClick. Both take MouseEventArgs, so they are reached by a mouse click. A keyboard user has no matching route in these lines: there is no key handling next to the handlers, and the comment at the top describes only buttons being wired. For a window whose whole purpose is a yes or no, that is a real gap, because Enter and Escape are what people try first.

What the keys should mean is mostly settled by convention. Escape is always cancel. Enter follows the button that has focus, since someone who has tabbed to cancel and pressed Enter expects cancel and would be badly surprised by OK. Space presses a focused button and otherwise has no meaning for this dialog. When neither button has focus, Enter needs a fallback, and OK is the usual one for a confirmation.

That fallback is not right for every question. If the dialog asks about something hard to undo, a reflexive Enter should land on the harmless side. Only the caller knows what it is asking, so I want a plain bool property, CancelByDefault, next to Confirmed and in the same style. It starts false, so a caller that never touches it gets OK as the default. It has to be set before the dialog is shown, because the opening focus is chosen then, and I say so in its summary.

The obvious alternative is the form's own AcceptButton and CancelButton. Those need controls that implement IButtonControl, and the buttons here are of type HoverButton. Whether that type implements the interface would have to be checked, and even if it does, the resulting click probably would not arrive through a MouseEventHandler. Those properties also give me no say over a held key. Handling the keys in the form avoids depending on any of that, since all I need from the buttons is ContainsFocus and Focus, which every control has.

Within the form there are two candidate overrides, ProcessDialogKey and ProcessCmdKey. I choose ProcessCmdKey for two reasons. It runs before the focused control gets to treat the key as its own input, and it receives the Message, not just the Keys value. The message matters because its LParam says whether the key was already down, and ProcessDialogKey does not pass that on.

The held key is the edge case I care about most. Suppose the user presses Enter on something that opens this dialog and keeps it down a moment too long. Windows goes on sending key-down messages, and they now go to the new window. Without a check, the dialog would confirm itself before anyone reads it. Bit 30 of LParam is set when the key was down before the message, so testing 0x40000000 separates a fresh press from a repeat. A repeat is swallowed, not passed on, so a focused button cannot act on it either.

Some concrete values help. Take a fresh Enter with focus on OK, where LParam is 0x001C0001. Today nothing in these handlers runs, Confirmed stays false and the dialog waits for a click. With the new override the masked value is zero, AnswerForFocus returns true, Confirmed becomes true and the form closes. If the same key arrives as a repeat, LParam is 0x401C0001, the masked value is 0x40000000, and the method returns true without answering. Escape with a fresh press gives Answer(false) wherever the focus is, even on OK.

Modifiers need no separate handling. The keyData argument carries them, so Shift+Enter or Alt+Enter does not equal Keys.Enter and goes to the base method, as does every other key, Tab included. Space goes there too when neither button has focus. I cannot rule out that MainForm does something of its own with Escape. Here the dialog would answer first, which seems right for a question, but it is worth checking that the base has no cleanup tied to that key.

Opening focus must be predictable, otherwise Enter depends on whichever control happens to come first in the tab order, which probably comes from the form's resources. OnShown therefore focuses the button matching CancelByDefault before calling the base method, so that a Shown handler, which runs inside the base call, can still move the focus elsewhere. Focus simply returns false if a control cannot take it. In that case the fallback in AnswerForFocus still applies, so Enter gives the chosen default. One consequence to check is a focusable control in the title area: Enter there would also give the default answer.

With keys and clicks both ending the dialog, I would rather have one place that records the result and closes. Answer sets Confirmed and then calls base.Close(), the same order the two click handlers use now, and both handlers pass their value to it. The order matters to callers. TitleBar casts the sender back to ConfirmForm, checks Confirmed and disposes the form, probably from a closed handler, so the value has to be in place before closing starts. Confirmed itself keeps its name, its type and its setter.

Two comments become untrue and have to move with the code. The one at the top says that each handler sets Confirmed, and speaks only of buttons. The summary on Confirmed says that only the two handlers assign the field and that OK has to be clicked. Both should describe answering by mouse or keyboard, with Answer as the single point of assignment inside the class.

A test should pin down the result for each key against each focus position: Enter on OK gives true, Enter on cancel gives false, and Escape gives false from either button. With CancelByDefault set, a dialog that opens and receives Enter should end with Confirmed false. A message with the repeat bit set should leave the form open and Confirmed untouched, and a fresh press after it should answer normally. Finally, mouse clicks on both buttons should produce the values they produce today.

@@ -1,7 +1,8 @@
 /*
- * A confirmation dialog built on MainForm that records which button closed it. The constructor
- * sets the title and button images, then wires OK and cancel. Each handler sets Confirmed before
- * closing, so callers read Confirmed once the dialog has closed.
+ * A confirmation dialog built on MainForm that records how it was answered. The constructor
+ * sets the title and button images, then wires OK and cancel. Enter, Space and Escape answer the
+ * dialog from the keyboard. Every answer sets Confirmed before closing, so callers read Confirmed
+ * once the dialog has closed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -10,7 +11,11 @@
 
 namespace App.Ui{
     public class ConfirmForm : MainForm {
+        // Bit 30 of a key message's LParam: the key was already down before this message.
+        private const long KeyRepeatFlag = 0x40000000;
+
         private bool confirmed;
+        private bool cancelByDefault;
         private IContainer components;
         private StyledLabel countLabel;
         private HoverButton cancelButton;
@@ -29,8 +34,8 @@
 		}
 
         /// <summary>
-        /// The value stays false unless OK is clicked or a caller sets it, since the field starts
-        /// false and only the two handlers assign it.
+        /// The value stays false unless the dialog is answered with OK, by mouse or keyboard, or a
+        /// caller sets it, since the field starts false and only Answer assigns it.
         /// </summary>
         public bool Confirmed
         {
@@ -38,16 +43,60 @@
             set { confirmed = value; }
         }
 
+        /// <summary>
+        /// Makes cancel, not OK, the button focused on opening and the answer Enter gives when
+        /// neither button has focus. Set it before the dialog is shown.
+        /// </summary>
+        public bool CancelByDefault
+        {
+            get { return cancelByDefault; }
+            set { cancelByDefault = value; }
+        }
+
         private void OnOkClick(object sender, MouseEventArgs e)
         {
-            this.Confirmed = true;
-            base.Close();
+            this.Answer(true);
         }
 
         private void OnCancelClick(object sender, MouseEventArgs e)
         {
-            this.Confirmed = false;
+            this.Answer(false);
+        }
+
+        private void Answer(bool accepted)
+        {
+            this.Confirmed = accepted;
             base.Close();
+        }
+
+        private bool AnswerForFocus()
+        {
+            if (cancelButton.ContainsFocus)
+            {
+                return false;
+            }
+            return okButton.ContainsFocus || !cancelByDefault;
+        }
+
+        /// <summary>
+        /// Escape cancels, Enter gives the focused or default answer, and Space presses a focused
+        /// button. Repeats of a held key are swallowed, so the key press that opened the dialog
+        /// cannot also answer it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool buttonFocused = okButton.ContainsFocus || cancelButton.ContainsFocus;
+            bool isAnswerKey = keyData == Keys.Enter || keyData == Keys.Escape
+                || (keyData == Keys.Space && buttonFocused);
+            if (!isAnswerKey)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                this.Answer(keyData != Keys.Escape && this.AnswerForFocus());
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +107,14 @@
             }
             base.Dispose(disposing);
         }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            HoverButton defaultButton = cancelByDefault ? cancelButton : okButton;
+            defaultButton.Focus();
+            base.OnShown(e);
+        }
+
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfirmForm));
             this.countLabel = new StyledLabel();
